The menu journey tests only check one side of most limits. A name of nine letters is refused, but nothing shows that eight letters gets through. A 30-character comment is refused, but no shorter one is shown to be saved at that length. Too few tags disable the upgrade and the bundles, but no test holds exactly the price. The ranking test is named for the top 50 yet seeds only a handful of records. The paged scroll is flicked in one direction only. Please cover the accepting side of each of these limits.

The tests in this class play each journey from the refusing or the happy side, and a limit is pinned only when both sides of it are checked. Several limits here are checked from one side only. A test can pass even if a comparison has flipped between "less than" and "less than or equal". I want each such limit checked from the other side, using only the commands and helpers the class already has: Menu, Shop, Rows, Register, Records, Nth, Get, Obj and Text.

The name entry is the first case. J4_NameTooLongEmptyOrTakenIsRefused types "NineChars", nine letters, and expects "8 characters or less" and a cleared field. Nothing shows that eight letters are accepted. A check written as length >= 8 would refuse "EightChr" too, and every current test would still pass. I will add a J4 case that first gets the same refusal for "NineChars", then types "EightChr" (E-i-g-h-t-C-h-r, exactly eight) into the same popup. It then follows the steps of J4_FirstLaunchRegistersAFreeName: two frames to close InputNamePop and save UserName and the TextMesh, then two more frames for the backend record, whose ObjectId must equal the saved UserId. Typing after a refusal also shows the popup recovers once it has shown a message, which the current tests do not cover.

The comment limit has a mismatch I want to pin down, not smooth over. J6 types new string('x', 30) and expects "*30 characters or less". So a comment of 30 is refused even though the message says 30 is allowed, and the real bound is under 30. The test should follow the behaviour the existing assertion already fixes. A 29-character comment must be saved. I will register "Neo" as J6 does, so there is a backend record to update. The new case checks that the popup closes, that the Coment pref and the UserComent TextMesh hold the 29 x's, and that after two frames the backend record carries them. Records()[...]["Coment"] is an object, and the existing J6 check compares it with Assert.Equal against a string, so passing a string variable works the same way.

The luck upgrade is the third case. J8_LuckUpgrade starts with 5 tags against a price of 2. J8_TooFewDogTags starts with 1 and expects a disabled button and NoDogTag. Neither starts with exactly 2. With Shop(2) the button must be interactable and NoDogTag absent. Buying leaves 2 - 2 = 0 tags and level 1, and LuckyInfo becomes "LuckyUp+60%UP!!\n4DogTag", the same text J8 shows after its purchase. Since 0 is below 4, the button should be disabled again and NoDogTag should show without a reload. That is the same rule J8_TooFewDogTags checks on load, now checked after a purchase. A second Shop(4, luckyLevel: 1) holds exactly the level-1 price. It must be enabled and show the same +60% text. Buying leaves 0 tags and level 2, and Lucky should be 60. The +60% label together with J8's Lucky of 30 after the +30% step suggests that value.

I considered going on to level 2 and checking its price. Nothing in the current assertions gives the level-2 price or percentage. J8_TooFewDogTags only says level 3 is past the end of the table. So I stop at reaching level 2 and do not invent a number.

The ammo bundles have the same gap. J9 starts with 250 tags, where the 300 bundle is disabled, and never checks a bundle priced at exactly the tag count. With Shop(300), Nth<Button>("OnUse", 3) must be interactable. Choosing it drops MenuMgr.userData.Dogtag from 300 to 0, which should disable the first bundle, priced 100. J9 already shows that choosing a bundle makes dearer ones unaffordable, since its 150 remaining tags disable the 200 bundle. Clicking OnUse#3 again must return the full 300, as J9's second click on OnUse#1 takes it back from 150 to 250, and the first bundle becomes affordable again. I avoid asserting the OnText rows here. J9 shows the rows grow after a choice, but the order of the added rows for a third-bundle choice is not fixed by anything in these tests.

The paged scroll is the fifth case. J11 is named "AFlickMovesOnePage", but the only flick it makes is backward: from -640, a drag of 100, under half of a 640 page, still goes back to 0. The forward flick and the edge of the first page are never tried. I will extend that test. From 0, a drag of -100 should move on to -640. A drag of 100 brings it back to 0. Then a drag of 400 from the first page, more than half a page in the backward direction, has no earlier page to reach and must snap back to 0. The existing comment about 100 moving back one page stays true, because those lines stay as they are.

The ranking is the last case. J12 is called "RankingListsTheTop50", but it seeds one player into a backend that yields seven rows, so the cap is never reached. A list that showed every record would pass. I will add a case that registers "Neo" with 700 and "hello", then fifty more players named "Bot1" to "Bot50" with 11 to 60 points. Every name stays within eight characters, and every score is well under Neo's 700. With the seven rows J12 already lists, that makes 57 records. Exactly 50 RankName rows must show, and exactly 50 RankNo rows. The first four names must still be Sakura, Kenji, Momo and Neo, because no bot's score reaches 700. The first rank must be "1". I use Register with three arguments as J12 does, so I do not depend on optional parameters I have not seen used with two arguments.

For the ranking example, the present test shows seven names and passes whether the cap is 50, 10 or missing. Under the new case, a missing cap gives 57 rows and fails the length check, and a cap below 50 fails it too. I do not assert which of Taro, Luna and Rex fall off the end, because their scores are not given anywhere. I check only the head of the list and its length, which the seeded scores fix.

For the name example, "NineChars" gives "8 characters or less" today and still does. "EightChr" has no check today. Under the new case it must close InputNamePop and end up as both UserName and a backend record. With an off-by-one refusal it would stay on the popup with the same message.

I keep everything in the file's own style. Each new journey is a separate [Fact] placed right after its siblings, so J4, J6, J8, J9 and J12 each gain a case in order. Comments carry the arithmetic the way the existing ones do, for example "leaves 5 - 2 = 3 tags". Loading a scene uses UnityEngine.SceneManagement.SceneManager.LoadScene before the first frames. Take on the rows array needs System.Linq, which is already imported, and comparing an array with an enumerable through Assert.Equal is the pattern J10 already uses. No existing assertion is dropped or loosened, and no helper changes shape, so the other journeys behave as before.

A few edge cases for the runs themselves. The new Shop calls each create a fresh Play, as J8_TooFewDogTags does when it calls Shop a second time, so prefs from the first half do not leak into the second. In the comment case, the 29-character string goes through the same "type ComentField " command prefix J6 uses, and the x's have no spaces, so it cannot be split. The ranking loop registers before the scene loads, as J12 does, so the two frames read the full set.

@@ -156,6 +156,23 @@
             Assert.Equal("Duplicate name", Text("NameMessage"));
             Assert.NotNull(Obj("InputNamePop"));
             Assert.False(PlayerPrefs.HasKey("UserName"));
+        }
+
+        [Fact]
+        public void J4_EightCharacterNameIsAcceptedAfterARefusal()
+        {
+            // Eight letters is exactly the limit, so after "NineChars" is refused the same popup
+            // still takes "EightChr" and registers it as in J4_FirstLaunchRegistersAFreeName.
+            var p = Menu(name: null);
+            p.Do("type NameField NineChars", "click EntryName");
+            Assert.Equal("8 characters or less", Text("NameMessage"));
+            p.Do("type NameField EightChr", "click EntryName", "frames 2");
+            Assert.Null(Obj("InputNamePop"));
+            Assert.Equal("EightChr", PlayerPrefs.GetString("UserName"));
+            Assert.Equal("EightChr", Get<TextMesh>("UserName").text);
+            p.Do("frames 2");
+            var me = Records().Single(r => (string)r["UserName"] == "EightChr");
+            Assert.Equal(me.ObjectId, PlayerPrefs.GetString("UserId"));
         }
 
         [Fact]
@@ -225,6 +242,23 @@
         }
 
         [Fact]
+        public void J6_CommentOfTwentyNineCharactersIsAccepted()
+        {
+            // J6 refuses 30 characters, so 29 is the longest comment that is saved, locally and
+            // on the player's backend record.
+            var p = new Play();
+            var me = Register("Neo");
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Scenes/Menu");
+            var longest = new string('x', 29);
+            p.Do("frames 1", "click ComentPop", "type ComentField " + longest, "click EntryComent");
+            Assert.Null(Obj("InputComentPop"));
+            Assert.Equal(longest, PlayerPrefs.GetString("Coment"));
+            Assert.Equal(longest, Get<TextMesh>("UserComent").text);
+            p.Do("frames 2");
+            Assert.Equal(longest, Records().Single(r => r.ObjectId == me.ObjectId)["Coment"]);
+        }
+
+        [Fact]
         public void J7_OptionSlidersSetTheVolumesAtOnceFixvolSavesAndCloseRestores()
         {
             // Slider values 0.8 and 0.3 are shown as 80 and 30 and are applied to the audio at
@@ -276,6 +310,31 @@
         }
 
         [Fact]
+        public void J8_ExactPriceIsEnoughAndLeavesTheNextStepUnaffordable()
+        {
+            // Two tags match the level-0 price, so the button is enabled and NoDogTag is hidden.
+            // Buying leaves 2 - 2 = 0 tags, below the next price of 4, which disables it again.
+            var p = Shop(2);
+            Assert.True(Get<Button>("OnLuckUp").interactable);
+            Assert.Null(Obj("NoDogTag"));
+            p.Do("click OnLuckUp", "frames 1");
+            Assert.Equal(0, PlayerPrefs.GetInt("DogTag"));
+            Assert.Equal(1, PlayerPrefs.GetInt("LuckyLevel"));
+            Assert.Equal("LuckyUp+60%UP!!\n4DogTag", Text("LuckyInfo"));
+            Assert.False(Get<Button>("OnLuckUp").interactable);
+            Assert.NotNull(Obj("NoDogTag"));
+
+            // From level 1, four tags buy the +60% step exactly and reach level 2.
+            p = Shop(4, luckyLevel: 1);
+            Assert.Equal("LuckyUp+60%UP!!\n4DogTag", Text("LuckyInfo"));
+            Assert.True(Get<Button>("OnLuckUp").interactable);
+            p.Do("click OnLuckUp", "frames 1");
+            Assert.Equal(0, PlayerPrefs.GetInt("DogTag"));
+            Assert.Equal(60f, UserDatas.UserData.Lucky);
+            Assert.Equal(2, PlayerPrefs.GetInt("LuckyLevel"));
+        }
+
+        [Fact]
         public void J9_AmmoBundlesAreChosenPaidForAndCarriedIntoTheGame()
         {
             // With 250 tags the third bundle, priced 300, cannot be chosen.
@@ -303,6 +362,22 @@
             p.Do("frames 1");
             Assert.Equal(" x 30", Text("MushinGunText"));
             Assert.True(Get<Button>("onWeponMasingun").interactable);
+        }
+
+        [Fact]
+        public void J9_ABundleThatCostsEveryTagCanBeChosenAndReturned()
+        {
+            // With 300 tags the third bundle, priced 300, is affordable.
+            var p = Shop(300);
+            Assert.True(Nth<Button>("OnUse", 3).interactable);
+            // Choosing it spends every tag, so the 100 bundle can no longer be chosen.
+            p.Do("click OnUse#3");
+            Assert.Equal(0, Get<Menu.MenuMgr>("MenuMgr").userData.Dogtag);
+            Assert.False(Nth<Button>("OnUse", 1).interactable);
+            // Clicking it again returns all 300 tags, and the first bundle is affordable again.
+            p.Do("click OnUse#3");
+            Assert.Equal(300, Get<Menu.MenuMgr>("MenuMgr").userData.Dogtag);
+            Assert.True(Nth<Button>("OnUse", 1).interactable);
         }
 
         [Fact]
@@ -352,6 +427,12 @@
             Assert.Equal(-640f, content.anchoredPosition.x);
             p.Do("drag HouseScroll 100");
             Assert.Equal(0f, content.anchoredPosition.x);
+            // The flick works forward too: -100 from the first page moves on to -640.
+            p.Do("drag HouseScroll -100");
+            Assert.Equal(-640f, content.anchoredPosition.x);
+            // Back on the first page, a drag of 400 has no earlier page to reach and snaps to 0.
+            p.Do("drag HouseScroll 100", "drag HouseScroll 400");
+            Assert.Equal(0f, content.anchoredPosition.x);
         }
 
         [Fact]
@@ -375,5 +456,23 @@
             p.Do("click GoMenu", "frames 1");
             Assert.Equal("Scenes/Menu", Scene);
         }
+
+        [Fact]
+        public void J12_RankingStopsAtFiftyRows()
+        {
+            var p = new Play();
+            // Fifty more players with 11 to 60 points take the backend past 50 records, all of
+            // them below the player's 700, so the head of the list is the same as in J12.
+            Register("Neo", 700, "hello");
+            for (var i = 1; i <= 50; i++)
+                Register("Bot" + i, 10 + i, "bot");
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Scenes/Ranking");
+            p.Do("frames 2");
+            var rows = Rows("RankName");
+            Assert.Equal(50, rows.Length);
+            Assert.Equal(new[] { "Sakura", "Kenji", "Momo", "Neo" }, rows.Take(4));
+            Assert.Equal(50, Rows("RankNo").Length);
+            Assert.Equal("1", Rows("RankNo")[0]);
+        }
     }
 }
